Saving axis parameters into a scheme node that already holds them adds a second set of children, and a control, brake or shortest-path setting that has gone back to its default leaves its old value behind. Direction and scale can already be saved again over themselves; axis parameters cannot. Callers should be able to ask for a save that refreshes the stored values in place, including values returning to their defaults, without creating children for defaults that were never stored. On a non-rotary connection the stored shortest-path setting stays as it is. Existing calls must keep writing exactly what they write today.

SaveAxisParameters is written for a fresh node. Each of its three settings goes straight to AddChildObject once its condition holds, with no check for a child of the same name. The header comment says this openly, and contrasts it with AddDirectionToNode and AddScaleParam, which look a child up first and so can be repeated safely. An axis node can therefore have its direction and scale refreshed, but not its control, brake or shortest-path flag.

Repeating the call goes wrong in two ways. If a setting is still non-default, a second child with the same name appears next to the first. If the setting has gone back to its default, nothing is written at all, so the old child stays and keeps stating the old value. The second case is the worse one, because the node then contradicts the model and nothing in the save hints at it.

Take a node whose HasBrake is true at the first save and false at the second. Today the first call adds HasBrake with "True" and the second skips the block, so the stored value remains "True". If the flag stays true across both calls, the node ends up with two HasBrake children. With the refreshing mode on, the first case ends with a single child holding "False", and the second with a single child holding "True".

I want this as an optional last argument, updateExisting, that is false by default. The program already calls this method with three arguments when it writes machine schemes, and those calls should go on producing the same children in the same order. Making the lookup unconditional would be shorter, but it would silently change the result for any node that already carries a child of one of these names, and I have no grounds for assuming that never happens.

Looking up before adding is not enough by itself. If I only swapped the add for a find-or-add inside the present conditions, duplicates would go away but the stale default would survive, since the condition still skips the whole step. So two questions have to be separated: whether the value deserves a new child, and whether there is already a child to correct. A small private helper, WriteAxisParameter, takes the first answer as isRequired and works out the second itself. It overwrites a found child whatever isRequired says, and adds one only when isRequired is true.

Removing the child when a value returns to its default would also fit the convention that absence means default. I prefer overwriting, because it is what the direction and scale writers do on a repeated call. The consequence is that a refreshed node can hold "Continues" or "False" explicitly, which the plain save never writes for those two settings. Whoever reads HasBrake probably parses the text, given that it is stored as a boolean string, but a reader that only tests for the child's presence would take "False" for a brake. That has to be checked before a caller turns the mode on.

The shortest-path flag needs the most care, since its default depends on the range. With Min 0 and Max 360 the range is 360, below 10000, so only a true flag earns a child. Suppose it is saved as true and later becomes false. Under the present condition the second save writes nothing and "True" stays. In the new mode differsFromRange is false, yet the existing child is found and set to "False". At a range of exactly 10000 neither comparison holds, so no child is created, though an existing one still receives the current flag.

I keep the flag inside the rotary check. For any other connection type the method never writes it today, and I don't want the refreshing mode to start giving it a value there. An old child on such a node is therefore left as it stands, and the parameter's description says so. The early return for missing arguments also stays ahead of everything, so an incomplete call still writes nothing in either mode.

One limit remains: the lookup hands back one child per name. If a node has already collected duplicates from repeated plain saves, the refresh corrects only the child it is given and leaves the others. Cleaning those up is a separate matter. The comments that say a default is always left out, and the header's remark about this method, also need rewording, as they hold only for the plain mode.

A test should first pin the three-argument call: default settings give no children, non-default ones give the same names and texts as now, and a second call still adds again. With the mode on, it should check that a save into an empty node matches the plain save, that two saves leave one child per setting, and that control, brake and shortest path each return to their default text. A non-rotary node with an old shortest-path child, and a range of exactly 10000, complete the set.

@@ -2,7 +2,8 @@
  * Reads and writes the axis-related children of SCType scheme nodes: axis parameters, T-machine
  * axis elements with their matrix section, a direction vector and a scale value.
  * AddDirectionToNode and AddScaleParam look up a child before adding one, so calling them again
- * overwrites values; SaveAxisParameters and AddTMachineAxis add children without looking first.
+ * overwrites values; AddTMachineAxis adds children without looking first, and so does
+ * SaveAxisParameters unless it is called with updateExisting.
  * Scale and inversion travel together: AddScaleParam stores a negative value for an inverted
  * movable connection, and ReadScaleParam splits a negative stored value back into a positive Scale
  * plus IsInverted set to true.
@@ -29,39 +30,37 @@
         /// <param name="addedAxisNode">axis node</param>
         /// <param name="curNode">source node</param>
         /// <param name="conn"></param>
-        public static void SaveAxisParameters(SCType addedAxisNode, Node curNode, MovableConnection conn)
+        /// <param name="updateExisting">if true, children left by an earlier save are overwritten, also with
+        /// default values, instead of being added again. SupportShortestPathRotation is left untouched
+        /// when the incoming connection is not rotary</param>
+        public static void SaveAxisParameters(SCType addedAxisNode, Node curNode, MovableConnection conn,
+            bool updateExisting = false)
         {
             // Any missing part ends the call with nothing written.
             if (!addedAxisNode || !curNode || !curNode.AxisParameters || !conn)
             {
                 return;
             }
-            // Continues, the default control, is left out rather than written.
-            if (curNode.AxisParameters.Control != AxisParameters.AxisControl.Continues)
-            {
-                addedAxisNode.AddChildObject("AxisControl", curNode.AxisParameters.Control.ToString(), false);
-            }
-
-            if (curNode.AxisParameters.HasBrake)
-            {
-                // Only a true brake flag is written; false is represented by the child being
-                // absent.
-                addedAxisNode.AddChildObject("HasBrake", true.ToString(), false);
-            }
+            // Continues, the default control, never gets a new child; it can only overwrite one.
+            var control = curNode.AxisParameters.Control;
+            WriteAxisParameter(addedAxisNode, "AxisControl", control.ToString(),
+                control != AxisParameters.AxisControl.Continues, updateExisting);
+
+            // Only a true brake flag gets a new child; an absent child also means false.
+            bool hasBrake = curNode.AxisParameters.HasBrake;
+            WriteAxisParameter(addedAxisNode, "HasBrake", hasBrake.ToString(), hasBrake, updateExisting);
 
             if (curNode.GetIncomingConnectionType() == ConnectionType.Rotary)
             {
-                // the flag is stored only when it differs from what the range (threshold 10000) implies
-                if (!curNode.AxisParameters.SupportShortestPathRotation && ((conn.Max - conn.Min) > 10000) ||
-                    (curNode.AxisParameters.SupportShortestPathRotation && (conn.Max - conn.Min) < 10000))
-                {
-                    // Worked case: Min 0 and Max 360 give a range of 360, below 10000, so the flag
-                    // is written only when it is true. Min 0 and Max 20000 give 20000, so it is
-                    // written only when false. A range of exactly 10000 matches neither branch, so
-                    // nothing is written.
-                    addedAxisNode.AddChildObject("SupportShortestPathRotation", 
-                        curNode.AxisParameters.SupportShortestPathRotation.ToString(), false);
-                }
+                // the flag gets a new child only when it differs from what the range (threshold 10000) implies
+                bool supportShortestPath = curNode.AxisParameters.SupportShortestPathRotation;
+                // Worked case: Min 0 and Max 360 give a range of 360, below 10000, so a child is
+                // added only when the flag is true. Min 0 and Max 20000 give 20000, so it is added
+                // only when false. A range of exactly 10000 matches neither branch.
+                var differsFromRange = (!supportShortestPath && (conn.Max - conn.Min) > 10000) ||
+                    (supportShortestPath && (conn.Max - conn.Min) < 10000);
+                WriteAxisParameter(addedAxisNode, "SupportShortestPathRotation",
+                    supportShortestPath.ToString(), differsFromRange, updateExisting);
             }
         }
         /// <summary>
@@ -311,5 +310,27 @@
             }
             return AddScaleParam(scNode, isInverted, scale);
         }
+
+        /// <summary>
+        /// With updateExisting a child of that name is overwritten, whatever isRequired says.
+        /// Otherwise a new child is added, but only when isRequired is true.
+        /// </summary>
+        private static void WriteAxisParameter(SCType axisNode, string name, string value, bool isRequired,
+            bool updateExisting)
+        {
+            if (updateExisting)
+            {
+                var existingNode = axisNode.GetChildByType(name);
+                if (existingNode)
+                {
+                    existingNode.DefaultValue = value;
+                    return;
+                }
+            }
+            if (isRequired)
+            {
+                axisNode.AddChildObject(name, value, false);
+            }
+        }
     }
 }
